When a request is turned away by the AppToken scheme, the client gets a bare 401. Nothing in the response says which scheme is expected, or whether the token was left out or refused, so client authors have to guess. A 401 issued for this scheme should carry a WWW-Authenticate header naming AppToken. When the request used the scheme without a token, or with one that was refused, the header should also say which, using the standard invalid_request and invalid_token codes. Challenges from other schemes must survive, and which requests are accepted must not change.

The handler knows how to read an AppToken credential, but it has no say in what a client is told when access is refused. The class overrides nothing for challenges, so the framework's default applies, and that default only sets the status code to 401. HTTP expects a 401 to carry a WWW-Authenticate header naming at least one scheme the server accepts. Here the client learns neither the scheme name nor the reason.

The reason does exist inside the handler. When `Validate` returns null, the code returns `AuthenticateResult.Fail("Invalid application token")`. That text stays in the authentication result, though, and the default challenge does not copy it into the response. A caller who sends the scheme word with no token lands in the same branch if the provider returns null for a null token, as it probably does. So two different client mistakes look identical from outside, and both look like having sent no credentials at all.

The natural place to fix this is an override of `HandleChallengeAsync`. The header could instead be written at the moment the token is refused, but that would be wrong: a failed authentication does not always end in a 401. An endpoint that allows anonymous access, or another scheme that succeeds, can still produce a normal response, and that response should not carry a challenge. Only the challenge step knows that a 401 is really being sent.

The challenge needs to know why authentication failed. I could compare the failure message, but that would tie the response header to a string written for people, and that single message covers both the missing and the refused token. A small private enum held in a field is clearer. The framework keeps one handler instance per scheme for the length of a request, so the field cannot leak from one request to another. It starts at `None` and is assigned only where the provider has returned null, which means the provider still makes every decision about acceptance, including for a null token.

A challenge can also be requested by name before this scheme has authenticated anything. In that case the field would still be `None` even though the request holds a bad token. The override therefore awaits `HandleAuthenticateOnceSafeAsync` first. That call reuses the earlier result when there is one, so the usual path does not validate twice, and it turns exceptions into a failed result. The cost is that a challenge with no earlier authentication now runs validation once, which I think is right because the answer depends on it.

Take `Authorization: AppToken abc` where the provider returns null for `abc`. Under the present lines the result is a failure and the challenge is a 401 with no WWW-Authenticate value. Under the new lines the failure is the same, the field becomes `TokenRejected`, and the 401 carries `AppToken error="invalid_token", error_description="The application token is not valid"`. With `Authorization: apptoken` alone, `Parameter` is null. If the provider returns null for it, the field becomes `TokenMissing` and the header reads `AppToken error="invalid_request", error_description="The application token is missing"`.

Every other case gets the plain word `AppToken`. That covers a request with no credentials, one that uses a different scheme, and one where validation threw before a decision was reached. In the last case the token may be perfectly good, so calling it invalid would send the client after the wrong problem. The error codes are the ones RFC 6750 defines for Bearer challenges, which client developers already know. The value is appended, not assigned, because several schemes can challenge the same response and each should keep its own entry. `Append` on the header dictionary is an extension method in `Microsoft.AspNetCore.Http`, hence the extra import.

The scheme word is now needed in the comparison, the identity, the ticket and the challenge. If the challenge advertised a word the comparison did not accept, it would mislead clients, so I put it in one private constant with the same value, `AppToken`. I prefer that to the registered scheme name, since the comparison accepts this fixed word whatever name the scheme is registered under. The registration extension refers to the handler by its four type parameters, and those stay as they are, as does the constructor.

Tests should drive a challenge through the handler with a stub provider. They should pin the plain header when no credentials are sent and when the provider throws, and the exact header values for a refused token and for a missing one. One test should place another scheme's WWW-Authenticate value on the response first and check that both remain. Another should authenticate and then challenge, and check that `Validate` ran only once. A last one should challenge without authenticating first and still expect `invalid_token` for a refused token. An accepted token should yield the same identity and ticket, with no challenge header unless a challenge is explicitly requested.

@@ -3,6 +3,8 @@
  * an IAppTokenProvider, and on success the handler issues a ticket whose single identity holds the
  * returned application id as an AppId claim. A missing header or a different scheme gives
  * NoResult, so other schemes can still run. A rejected token gives Fail.
+ * A challenge answers 401 with a "WWW-Authenticate: AppToken" header, which also carries an error
+ * code when the request used the scheme but its token was missing or rejected.
  */
 using System;
 using System.Net.Http.Headers;
@@ -11,6 +13,7 @@
 using Melsano.Spa.Engine.Classes;
 using Melsano.Spa.Engine.Services;
 using Microsoft.AspNetCore.Authentication;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 
@@ -19,7 +22,20 @@
 public class AppTokenAuthenticationHandler<TSubscription, TEventTypes, TEntityTypes, TRoles> : AuthenticationHandler<AuthenticationSchemeOptions>
     where TSubscription : Entities.EngineSubscription, Entities.ISubscription
 {
+    // The scheme word accepted in the Authorization header and advertised in challenges.
+    private const string SchemeName = "AppToken";
+
+    private enum ChallengeError
+    {
+        None,
+        TokenMissing,
+        TokenRejected
+    }
+
     private readonly IAppTokenProvider appTokenProvider;
+
+    // Set while authenticating and read by the challenge. A handler instance serves one request.
+    private ChallengeError challengeError = ChallengeError.None;
 
     public AppTokenAuthenticationHandler(IOptionsMonitor<AuthenticationSchemeOptions> options, ILoggerFactory loggerFactory, UrlEncoder encoder, IAppTokenProvider appTokenProvider) : base(options, loggerFactory, encoder)
     {
@@ -56,7 +72,7 @@
         }
         // The scheme name is compared case-insensitively, so "apptoken" also matches. Any other
         // scheme, such as Bearer, is left to other handlers.
-        if (!string.Equals(authHeaderValue.Scheme, "AppToken", StringComparison.OrdinalIgnoreCase))
+        if (!string.Equals(authHeaderValue.Scheme, SchemeName, StringComparison.OrdinalIgnoreCase))
         {
             return Task.FromResult(AuthenticateResult.NoResult());
         }
@@ -71,18 +87,49 @@
         var appid = this.appTokenProvider.Validate(apptoken);
         if (appid == null)
         {
+            this.challengeError = string.IsNullOrEmpty(apptoken)
+                ? ChallengeError.TokenMissing
+                : ChallengeError.TokenRejected;
             return Task.FromResult(AuthenticateResult.Fail("Invalid application token"));
         }
 
         // Create claims principal
-        var appIdentity = new System.Security.Claims.ClaimsIdentity("AppToken");
+        var appIdentity = new System.Security.Claims.ClaimsIdentity(SchemeName);
         appIdentity.AddClaim(new System.Security.Claims.Claim(Claims.AppId, appid.Value.ToString()));
 
         var principal = new System.Security.Claims.ClaimsPrincipal(
             new[] { appIdentity }
         );
 
-        var ticket = new AuthenticationTicket(principal, "AppToken");
+        var ticket = new AuthenticationTicket(principal, SchemeName);
         return Task.FromResult(AuthenticateResult.Success(ticket));
     }
+
+    protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
+    {
+        // A challenge may come before this scheme has authenticated the request. An earlier
+        // result is reused, so the token is not validated twice.
+        await this.HandleAuthenticateOnceSafeAsync();
+
+        // The base class sets the 401 status.
+        await base.HandleChallengeAsync(properties);
+
+        // Append keeps the challenges that other schemes have already written.
+        Response.Headers.Append("WWW-Authenticate", this.buildChallenge());
+    }
+
+    private string buildChallenge()
+    {
+        // The error codes are those that RFC 6750 defines for Bearer challenges.
+        switch (this.challengeError)
+        {
+            case ChallengeError.TokenMissing:
+                return SchemeName + " error=\"invalid_request\", error_description=\"The application token is missing\"";
+            case ChallengeError.TokenRejected:
+                return SchemeName + " error=\"invalid_token\", error_description=\"The application token is not valid\"";
+            default:
+                // No AppToken credentials, or validation threw: the token is not known to be bad.
+                return SchemeName;
+        }
+    }
 }
